Code outside the state machine cannot find out when it changes state. Today the only options are to poll CurrentStateId every frame or to make every state report its own OnEnter and OnExit, and the built-in logging only prints. UI, audio or analytics code should be able to subscribe instead. It needs one notification just before a transition starts, called StateChanging, and one just after it finishes, called StateChanged. Both should say which IDs and states are being left and entered. The existing deferral guarantees should still hold, so a subscriber can safely call Transit.

The machine keeps a dictionary of states keyed by int, plus the previous and current IDs. Transit queues the requested ID and drains the queue through TransitImpl unless a transition is already running. TransitImpl calls OnExit on the old state, shifts currentStateId into previousStateId, stores the new ID, calls OnEnter on the new state and logs "entered". Only the states themselves learn that anything happened. The Log call is compiled away unless UNITY_DEBUG is defined, and even then it only writes text.

Outside code therefore has two poor choices. It can compare CurrentStateId against a cached value every frame, which misses same-ID transitions and misses intermediate states when several transitions are queued in one call. Or it can push notification code into every state class, which couples states to their observers. The machine is the one place that knows exactly when a transition starts and ends, so the notification belongs in the machine.

I want two standard .NET events, StateChanging and StateChanged, typed as EventHandler of a small args class that derives from EventArgs. Deriving from EventArgs matters because older Mono profiles in Unity constrain EventHandler's type argument to EventArgs. System is already imported, so no new using is needed. The args carry the ID and the state object on both sides: FromStateId, FromState, ToStateId and ToState. The state objects may be null, because an ID with no state is a legal target that leaves the machine idle. Subscribers that only care about IDs can ignore the objects.

I considered a single event that fires after OnEnter. A "before" hook is useful too, for example to stop sounds tied to the outgoing state before its OnExit tears things down, so I add both. I also considered new members on IState. That would break any implementer that does not derive from BaseState, and it would not help code that is not a state at all. A Logging-style callback property would allow only one listener. Events allow many.

Placement follows the existing order. StateChanging fires at the very start of TransitImpl, before OnExit, while currentStateId still names the state being left. Its args hold (currentStateId, current state, nextStateId, state looked up for nextStateId). StateChanged fires after OnEnter and after the Log call, once previousStateId and currentStateId have been updated. Its args hold (previousStateId, the state that was left, currentStateId, the state now current). For StateChanged I reuse the state object captured before OnExit rather than looking previousStateId up again, so FromState is exactly the instance that received OnExit.

To look up the target state for StateChanging I need TryGetValue on an arbitrary ID. The CurrentState getter already does that for currentStateId. I factor it into a private GetState(int) and have CurrentState call it. The getter returns the same value as before, and its comment about unkeyed IDs giving null stays true. The re-read of CurrentState after the IDs change stays as it is, so OnEnter goes to the same object it gets today.

Re-entrancy is the main edge case. Handlers run inside TransitImpl, which only ever runs while isTransitioning is true. A handler that calls Transit therefore only enqueues an ID and returns, and the outer while loop performs that transition after the current one, including its StateChanged. This is the same guarantee states already get from OnExit and OnEnter. The Transit doc comment and the comment beside the Enqueue call both name only states, so I extend them to cover handlers.

Exceptions need stating precisely. If a StateChanging handler throws, TransitImpl stops before OnExit, so neither ID changes and no state is touched. If a StateChanged handler throws, the transition has already completed. In both cases the existing finally block resets isTransitioning, and any queued IDs stay queued and run ahead of the next Transit call. The finally comment says "even when a state throws", which becomes incomplete, so I widen it to event handlers. If OnEnter throws, the IDs have already moved but StateChanged is not raised. I note this in the reasoning rather than adding a try block, because today the machine also skips the log line in that case.

Each raise goes through a small private OnStateChanging or OnStateChanged method. The method copies the event field into a local before the null check, so the check and the call see the same delegate. This is the usual pattern in C# code of this vintage, and it keeps TransitImpl readable.

Same-ID transitions already produce OnExit followed by OnEnter on the same state, as the existing comment says. The events follow suit: Transit(3) while in 3 raises StateChanging with (3, s3, 3, s3) and StateChanged with (3, s3, 3, s3). I extend that comment so nobody thinks equal IDs are filtered out.

Here is a worked example with states keyed 1 and 2 and the machine fresh at ID 0, which has no state. Today Transit(1) calls only state1.OnEnter, and Transit(2) calls state1.OnExit and then state2.OnEnter, and nothing outside sees either step. With the events, Transit(1) raises StateChanging(0, null, 1, state1), then state1.OnEnter, then StateChanged(0, null, 1, state1). Transit(2) raises StateChanging(1, state1, 2, state2), state1.OnExit, state2.OnEnter, StateChanged(1, state1, 2, state2).

Queued transitions keep their order. Suppose state1.OnEnter calls Transit(2) during Transit(1). The sequence is StateChanging 0→1, state1.OnEnter (which only enqueues 2), StateChanged 0→1, then StateChanging 1→2, state1.OnExit, state2.OnEnter, StateChanged 1→2. An observer sees every intermediate state, which polling cannot guarantee.

Nothing existing changes for callers. The constructor, Transit, Update, CurrentState, PreviousStateId and Logging keep their signatures and results. With no subscribers, TransitImpl performs the same OnExit, ID shift, OnEnter and log in the same order. IdleState in the tests derives from BaseState and builds the machine from a dictionary, so it compiles and behaves exactly as before.

Tests should pin down several things. Both events fire once per transition, in the order StateChanging, OnExit, OnEnter, StateChanged, and this can be checked through the List<string> context log. The args carry the right IDs and instances, including null for unkeyed IDs and equal values for same-ID transits. A Transit from inside a StateChanged handler runs after the current transition completes. A throwing StateChanging handler leaves CurrentStateId unchanged, suppresses OnExit, and does not wedge the machine for later Transit calls.

@@ -79,11 +79,9 @@
 		{
 			get
 			{
-				TState result;
 				// An ID with no state gives null, so transiting to it leaves the machine idle and
 				// Update does nothing.
-				this.states.TryGetValue( this.currentStateId, out result );
-				return result;
+				return GetState( this.currentStateId );
 			}
 		}
 
@@ -96,6 +94,20 @@
 			get;
 			set;
 		}
+		#endregion
+
+		#region Events
+		/// <summary>
+		/// Raised at the start of each transition, before the current state's
+		/// OnExit. CurrentStateId still holds the ID being left.
+		/// </summary>
+		public event EventHandler<TransitionEventArgs> StateChanging;
+
+		/// <summary>
+		/// Raised at the end of each transition, after the next state's
+		/// OnEnter. CurrentStateId already holds the ID that was entered.
+		/// </summary>
+		public event EventHandler<TransitionEventArgs> StateChanged;
 		#endregion
 
 		#region Methods
@@ -103,13 +115,14 @@
 		/// Change the current state.
 		/// Transit actions are deferred until the time no transition is
 		/// occuring. This means, transit actions can safely be called during
-		/// state-dependent methods.
+		/// state-dependent methods and from StateChanging or StateChanged
+		/// handlers.
 		/// </summary>
 		/// <param name="nextStateId">The next state ID.</param>
 		public void Transit( int nextStateId )
 		{
-			// Enqueued before the check. A Transit from inside OnExit or OnEnter returns here, and
-			// the outer loop runs it after the current transition ends.
+			// Enqueued before the check. A Transit from inside OnExit, OnEnter or an event handler
+			// returns here, and the outer loop runs it after the current transition ends.
 			this.transitionQ.Enqueue( nextStateId );
 			if ( this.isTransitioning )
 				return;
@@ -124,8 +137,8 @@
 			}
 			finally
 			{
-				// Reset even when a state throws. Any IDs left in the queue then run ahead of the
-				// ID of the next Transit call.
+				// Reset even when a state or an event handler throws. Any IDs left in the queue
+				// then run ahead of the ID of the next Transit call.
 				this.isTransitioning = false;
 			}
 		}
@@ -135,18 +148,35 @@
 		/// </summary>
 		private void TransitImpl( int nextStateId )
 		{
-			TState currentState = this.CurrentState;
-			if ( currentState != null )
-				currentState.OnExit();
-
-			// This also happens for the same ID, so the state gets OnExit and then OnEnter again.
+			TState previousState = this.CurrentState;
+
+			// Observers hear of the transition before anything changes. A handler that throws
+			// stops it here: no OnExit runs and both IDs keep their values.
+			OnStateChanging( new TransitionEventArgs(
+				this.currentStateId,
+				previousState,
+				nextStateId,
+				GetState( nextStateId ) ) );
+
+			if ( previousState != null )
+				previousState.OnExit();
+
+			// This also happens for the same ID, so the state gets OnExit and then OnEnter again,
+			// and both events are raised with equal IDs.
 			this.previousStateId = this.currentStateId;
 			this.currentStateId = nextStateId;
 
-			currentState = this.CurrentState;
+			TState currentState = this.CurrentState;
 			if ( currentState != null )
 				currentState.OnEnter();
 			Log( "entered" );
+
+			// A Transit from a handler is queued and runs once this transition has ended.
+			OnStateChanged( new TransitionEventArgs(
+				this.previousStateId,
+				previousState,
+				this.currentStateId,
+				currentState ) );
 		}
 
 		/// <summary>
@@ -157,6 +187,42 @@
 			TState currentState = this.CurrentState;
 			if ( currentState != null )
 				currentState.OnUpdate();
+		}
+
+		/// <summary>
+		/// Look up a state by ID.
+		/// </summary>
+		/// <param name="stateId">A state ID.</param>
+		/// <returns>The state keyed by the ID, or null if there is none.</returns>
+		private TState GetState( int stateId )
+		{
+			TState result;
+			this.states.TryGetValue( stateId, out result );
+			return result;
+		}
+
+		/// <summary>
+		/// Raise StateChanging.
+		/// </summary>
+		/// <param name="args">The transition about to happen.</param>
+		private void OnStateChanging( TransitionEventArgs args )
+		{
+			// Copied first so the null check and the call see the same handlers.
+			EventHandler<TransitionEventArgs> handler = this.StateChanging;
+			if ( handler != null )
+				handler( this, args );
+		}
+
+		/// <summary>
+		/// Raise StateChanged.
+		/// </summary>
+		/// <param name="args">The transition that just happened.</param>
+		private void OnStateChanged( TransitionEventArgs args )
+		{
+			// Copied first so the null check and the call see the same handlers.
+			EventHandler<TransitionEventArgs> handler = this.StateChanged;
+			if ( handler != null )
+				handler( this, args );
 		}
 
 		/// <summary>
@@ -186,6 +252,71 @@
 
 
 		/// <summary>
+		/// Describes one transition for StateChanging and StateChanged.
+		/// </summary>
+		public class TransitionEventArgs : EventArgs
+		{
+			#region Constructors
+			/// <summary>
+			/// Create an instance.
+			/// </summary>
+			/// <param name="fromStateId">The ID being left.</param>
+			/// <param name="fromState">The state being left, or null.</param>
+			/// <param name="toStateId">The ID being entered.</param>
+			/// <param name="toState">The state being entered, or null.</param>
+			public TransitionEventArgs(
+				int fromStateId,
+				TState fromState,
+				int toStateId,
+				TState toState )
+			{
+				this.FromStateId = fromStateId;
+				this.FromState = fromState;
+				this.ToStateId = toStateId;
+				this.ToState = toState;
+			}
+			#endregion
+
+			#region Properties
+			/// <summary>
+			/// Get the ID being left.
+			/// </summary>
+			public int FromStateId
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Get the state being left. Null if no state is keyed by FromStateId.
+			/// </summary>
+			public TState FromState
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Get the ID being entered.
+			/// </summary>
+			public int ToStateId
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Get the state being entered. Null if no state is keyed by ToStateId.
+			/// </summary>
+			public TState ToState
+			{
+				get;
+				private set;
+			}
+			#endregion
+		}
+
+		/// <summary>
 		/// A base class for a state within the state machine.
 		/// </summary>
 		public abstract class BaseState : IState
